Pressing Start on the title screen can crash the game if another system Guide screen comes up just as the title asks for the sign-in panel or storage device selector. The title should survive that clash and still offer the device selector once the Guide is free.

The title asks the Guide for two things: the sign-in panel when a player presses in, and the storage device selector during the update. Both calls throw GuideAlreadyVisibleException when some Guide screen is already up, and neither call handles it. The sign-in call is guarded by Guide.IsVisible, but that is a check followed by a separate call, so the Guide can open in between. The two requests can probably also collide with each other, since the selector may be wanted very soon after the sign-in panel has been requested.

I catch only GuideAlreadyVisibleException, around each call. A stricter visibility check would keep the same gap, and a broad catch would hide real faults, such as gamer services not being available, which should still surface.

The two places recover differently. For the selector, result is assigned only when the call returns, so after a clash it is still null and ready is still false; the same condition holds on a later update and the selector is requested again. With result null, ready false and the Guide busy, the present code lets the exception out of the update; afterwards result stays null and the title keeps running. GameLoadRequested is now set to true on that update as well, which suits a request that is still outstanding. For the sign-in panel, a busy Guide seen by the check already means the panel is skipped, so a clash one moment later gets the same treatment. With IsVisible false at the check and a Guide screen up by the call, the present code throws, while the new code carries on without the panel.

When the Guide is free, both calls go out with the same arguments as before. A test would need a stand-in for the Guide: it should pin down that a selector request that fails once is made again and its result kept, that a failed sign-in request does not escape, and that any other exception type still does.

@@ -140,7 +140,15 @@
                         // pending or after a choice has been made.
                         if (result == null && ready == false)
                         {
-                            result = Guide.BeginShowStorageDeviceSelector(null, null);
+                            try
+                            {
+                                result = Guide.BeginShowStorageDeviceSelector(null, null);
+                            }
+                            catch (GuideAlreadyVisibleException)
+                            {
+                                // Another Guide screen opened first. result is still null, so a
+                                // later update asks again.
+                            }
                         }
                         GameLoadRequested = true;
                     }
@@ -207,7 +215,15 @@
                 if (!Guide.IsVisible && Gamer.SignedInGamers[cplay] == null)
                 {
                     // Opens the sign-in panel with one pane and no online-profile requirement.
-                    Guide.ShowSignIn(1, false);
+                    try
+                    {
+                        Guide.ShowSignIn(1, false);
+                    }
+                    catch (GuideAlreadyVisibleException)
+                    {
+                        // Another Guide screen opened after the check above. Carry on without the
+                        // panel, as when the Guide is already known to be visible.
+                    }
                 }
             }
         }
